When editing an entry right, the revoke button removes every selected reader entry from the grid at once, without asking, and nothing in the editor brings them back. One wrong selection means either picking those readers again or closing without saving and losing all other changes.

Pressing Ctrl+Z in the grid should take back the most recent revoke, and pressing it again the one before that. Entries should return with the values they had when revoked, including unsaved changes, and entries that were never saved should return too. Once the record is saved, earlier revokes are final.

The revoke handler, bbiElvesz_ItemClick, deletes each selected row straight from its data row, or the focused row when nothing is selected. There is no confirmation and no record of what went. The only message is the error for having neither a selection nor a valid focused row. With multiple selection a single click can take out many readers, and the user can easily have more rows selected than intended.

The rows are not really lost at that moment, because nothing reaches the database until taJogElemekEdit.Update runs at the end of the save handler. Up to then a revoke is only a change in memory, so taking it back is cheap and involves no database work. That makes the save the natural boundary: before it a revoke can be undone, after it the deletion has been written and the history should go.

A confirmation prompt would be the other obvious answer, but it punishes every correct revoke to catch the rare wrong one, and people soon click through it. Calling RejectChanges on the whole JogElemekEdit table is also tempting, since it is one line, but it would discard every unsaved addition and cell change along with the mistaken revoke. I want to reverse exactly one click at a time, so I keep a stack of steps, each step being the list of rows one click removed.

The main trap is how ADO.NET treats Delete. A row that came from the database is marked Deleted and can be recovered with RejectChanges. A row added since the last save is dropped from the table altogether and becomes Detached, with no values left to read. An undo built only on RejectChanges would therefore work for saved entries and fail for readers added a minute earlier, which are a likely target of a mistaken revoke. So each row's ItemArray is copied just before the deletion, and a dropped row is rebuilt from that copy as a new JogElemekEdit row.

The same copy solves a quieter problem with saved rows. RejectChanges goes back to the values last loaded or saved, not to those on screen when the row was revoked. Take a saved entry whose jovahagyaskell is false, which the user changes to true and then revokes by accident. Today the row is simply marked Deleted and the save removes it. With RejectChanges alone it would return as false and the change would vanish silently. Writing the copied values over the restored row brings back true, and the row counts as modified, so the save still stores it.

I write a value back only where it differs from what the row already holds. A saved row that was not touched before the revoke then stays Unchanged after the undo and causes no needless database update. Read-only columns are skipped, because assigning to them can throw; I have not checked which columns of this table are read-only, but an identity column probably is. In a rebuilt row such a column gets whatever the table gives any new row, which is fine for an entry the database has never seen.

For the second case, take a new record with Id 0 and a just-added entry with ID_Olvaso 7 and ID_Idozona 3. Revoking it today removes it from the table, and the user has to add that reader again. With the change, Ctrl+Z creates a row with ID_Olvaso 7 and ID_Idozona 3 again and sets ID_BelepJog to the form's current Id, here still 0. I take Id rather than the copied value because a save can fail after the header has received its number; a copied 0 would then leave the entry linked to nothing.

The revoke loop runs from the last selected row to the first, and I keep that order. Restoring walks the step backwards, so rebuilt rows are appended in the order they had in the grid. They land at the end of the table rather than at their former position, whereas rows that were only marked Deleted keep their place. I accept that difference, since the order of entries probably carries no meaning and the user can sort the grid.

For the trigger I attach to the view's KeyDown in the load handler. Catching Ctrl+Z for the whole form would take the shortcut away from text boxes, where it undoes typing. While a cell editor is open inside the grid, the key goes to that editor, which is what a user would expect there. When the history is empty the key is left unhandled. A ribbon button would be easier to discover, but it needs a designer item and its own text, so it can follow separately.

The history is cleared only after the element update has returned. If that call throws, the revokes are still there to take back, which seems the kinder result. Clearing it earlier would make a failed save quietly remove the safety net.

One case I leave alone: a user may revoke a reader, add the same reader again, and then press Ctrl+Z. Both entries then sit in the grid. Judging which of them is wanted is not something an undo should do, and the extra one can be revoked like any other.

A test should pin down four things. Revoking several rows in one click and undoing once brings all of them back, while two separate clicks need two undos, latest first. A saved row with an unsaved change returns with that change, and an untouched one returns as Unchanged. A never-saved row returns as an added row carrying the current Id. After a successful save, Ctrl+Z does nothing, and the error message for a revoke with no usable row still appears and adds no step to the history.

@@ -5,9 +5,10 @@
  * time zones and keys draw on. Id 0 stands for an unsaved record. Save writes the header first, so
  * a new record gets its ID before the element rows are linked to it. Readers are added through a
  * separate browser window whose callback appends element rows, and removed from the grid with the
- * revoke button.
+ * revoke button. Until the record is saved, Ctrl+Z in the grid takes back the last revoke.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Base;
@@ -23,6 +24,16 @@
 {
     public partial class frmBelepjogSzerkeszto : frmSzerkesztoOs
     {
+        // One revoked element row together with the values it had just before it was deleted.
+        private class ElvettElem
+        {
+            public System.Data.DataRow Sor;
+            public object[] Ertekek;
+        }
+
+        // Each item holds the rows removed by one click of the revoke button, the latest on top.
+        private readonly Stack<List<ElvettElem>> elvettLepesek = new Stack<List<ElvettElem>>();
+
         public frmBelepjogSzerkeszto()
         {
             InitializeComponent();
@@ -31,6 +42,7 @@
         private void frmBelepjogSzerkeszto_Load(object sender, EventArgs e)
         {
             ribbonControlokAlaphelyzetbe();
+            view.KeyDown += new KeyEventHandler(view_KeyDown);
 
             // The header and elements are loaded by Id, while the time zone, reader and key tables
             // are loaded in full because the grid lookups translate their IDs into names.
@@ -87,6 +99,9 @@
             }
 
             taJogElemekEdit.Update(dsProxerNet1.JogElemekEdit);
+
+            // The deletions are now in the database, so they can no longer be taken back.
+            elvettLepesek.Clear();
         }
 
         private void frmBelepjogSzerkeszto_FillCallbackRecord(object sender, FillRecEventArgs eventArgs)
@@ -208,21 +223,80 @@
 
         private void bbiElvesz_ItemClick(object sender, ItemClickEventArgs e)
         {
+            List<ElvettElem> lepes = new List<ElvettElem>();
+
             if (view.SelectedRowsCount > 0)
             {
                 // Rows are deleted from the last selected to the first, so the handles still to be
                 // processed keep pointing at the same rows.
                 for (int i = view.SelectedRowsCount - 1; i >= 0; i--)
-                    view.GetDataRow(view.GetSelectedRows()[i]).Delete();
+                    elemElvetele(view.GetDataRow(view.GetSelectedRows()[i]), lepes);
             }
             else if (view.IsValidRowHandle(view.FocusedRowHandle))
             {
                 // With nothing selected, the focused row is deleted. With no valid focused row
                 // either, an error message is shown.
-                view.GetFocusedDataRow().Delete();
+                elemElvetele(view.GetFocusedDataRow(), lepes);
             }
             else
                 XtraMessageBox.Show(BelepJogok.RevokeRightError, BelepJogok.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            if (lepes.Count > 0)
+                elvettLepesek.Push(lepes);
+        }
+
+        private void elemElvetele(System.Data.DataRow sor, List<ElvettElem> lepes)
+        {
+            // The values are copied first, because a deleted row no longer gives them back.
+            ElvettElem elem = new ElvettElem();
+            elem.Sor = sor;
+            elem.Ertekek = sor.ItemArray;
+            sor.Delete();
+            lepes.Add(elem);
+        }
+
+        private void view_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Z) && elvettLepesek.Count > 0)
+            {
+                utolsoElvetelVisszaallitasa();
+                e.Handled = true;
+            }
+        }
+
+        private void utolsoElvetelVisszaallitasa()
+        {
+            List<ElvettElem> lepes = elvettLepesek.Pop();
+
+            // The rows were deleted from last to first, so going backwards restores their order.
+            for (int i = lepes.Count - 1; i >= 0; i--)
+            {
+                ElvettElem elem = lepes[i];
+                if (elem.Sor.RowState == System.Data.DataRowState.Deleted)
+                {
+                    elem.Sor.RejectChanges();
+                    ertekekVisszairasa(elem.Sor, elem.Ertekek);
+                }
+                else
+                {
+                    // A row that was never saved left the table when it was deleted, so a new
+                    // row takes its place.
+                    dsProxerNet.JogElemekEditRow ujSor = dsProxerNet1.JogElemekEdit.NewJogElemekEditRow();
+                    ertekekVisszairasa(ujSor, elem.Ertekek);
+                    ujSor.ID_BelepJog = Id;
+                    dsProxerNet1.JogElemekEdit.AddJogElemekEditRow(ujSor);
+                }
+            }
+        }
+
+        private void ertekekVisszairasa(System.Data.DataRow sor, object[] ertekek)
+        {
+            // Only differing values are written, so an untouched row stays Unchanged.
+            foreach (System.Data.DataColumn oszlop in sor.Table.Columns)
+            {
+                if (!oszlop.ReadOnly && !object.Equals(sor[oszlop], ertekek[oszlop.Ordinal]))
+                    sor[oszlop] = ertekek[oszlop.Ordinal];
+            }
         }
 
     }
